For a coupon status that several codes of one reservation system share, encoding gives all of those codes joined into one string. Sabre's open status comes back as three codes at once. That suits a reference page, but no system accepts it as a status code, so a status read from one system cannot be handed to another. We need a way to get the single code a system should receive for a status, and to turn one system's code directly into another's. Unknown statuses must never produce a code. Existing encoding and decoding results must stay as they are.

EncodeStatus is built to answer the question "which codes mean this status". It ends by joining everything it collected with the separator, or returning null when it collected nothing. The admin side of the program relies on that form: it goes through the status list and shows the codes for each one, separated by a comma and a space. For that purpose the joined string is right, and I leave it alone.

It is the wrong answer to a different question, namely "which code do I send". The cause lies in the tables: they are keyed by code, and several codes may point at one status. The comment on the Sabre table says so outright: OPEN, REAC and OK all decode to OriginalIssue, ACTL and CTRL both decode to AirportControl, and encoding OriginalIssue gives all three keys joined. Decoding loses which key was used, and nothing in the tables says which key is the normal one.

Two inputs make it concrete. Encoding OriginalIssue for Sabre today gives "OPEN, REAC, OK", which is three codes in one string. Encoding Closed for either Telvonia variant gives "Z, CLO". A caller who wants a usable value has to split the string and pick a piece, and the piece picked rests on the order in which a dictionary happens to enumerate. With the new EncodePreferredStatus the same two inputs give "OPEN" and "Z".

The tempting shortcut is to take the first match from the table. It would give the same codes in most cases, but the preference would then be hidden in the order of the entries, and Dictionary does not promise an enumeration order. Someone sorting a table alphabetically would change what gets sent without noticing. I would rather state the choice in data, so each system with ambiguous statuses gets a small table from status to code.

Those tables hold only the statuses that more than one code decodes to. Repeating the unambiguous ones would create a second copy of the code tables to keep in step. When exactly one code matches, that code is the answer and the preference table is not consulted at all.

Galileo needs the longest list, because its lookup merges its own four-letter codes with the single-letter Travelport ones. Nearly every status therefore has at least two codes there, and Used has both USED and FLWN among Galileo's own. I prefer the four-letter code throughout, and USED over FLWN. Closed and CarrierModified are not listed, since each has a single code in the merged lookup.

For Sabre I choose OPEN, ACTL and PRTD. For the NDC table that GetStatuses uses, OriginalIssue has both I and OPE, and I choose I. For Telvonia, Closed becomes Z. These are my reading of the tables, where each chosen code is also the one listed first. Whether every target system accepts them in an outgoing message still has to be checked with its interface before anyone sends them.

A missing preference has to be loud. If someone later adds a second code for a status and forgets to name the preferred one, EncodePreferredStatus throws an exception that gives the system and the status. Returning any of the candidates would bring back the guess I am trying to remove, and returning null would wrongly say that the system has no such status. The file already throws a plain Exception when a system's table is missing, so this follows the same habit.

Unknown gets special treatment. It is a real value in some tables, but it is also what decoding yields when it cannot recognise the input. If I encoded it, a mistyped Sabre code could leave as a perfectly valid code for some other system. So EncodePreferredStatus returns null for Unknown whatever the system, and also null when the system has no code for the status. I build the candidate list before that check, so an unsupported system still throws from GetStatuses even when the status is Unknown.

On top of this sits TranslateStatus, which takes a code, the system it comes from and the system it goes to. It is only DecodeStatus followed by EncodePreferredStatus, but having it in one place keeps callers from pairing the decoder with the joined encoder by mistake. "REAC" from Sabre becomes "OPEN" for Galileo. "OPE" from the NDC table becomes "OPEN" for Sabre. Anything that decodes to Unknown comes out as null.

One consequence deserves a remark in the documentation comment: translating within a single system is not always the identity. "CTRL" from Sabre to Sabre gives "ACTL", because both mean AirportControl. I consider that useful normalisation, but a caller expecting an untouched round trip should know. The status itself is preserved, since the preferred code decodes to the same value.

GetPreferredCodes mirrors the switch in GetStatuses, so the two Telvonia variants share a table here as they do there. Amadeus and both Travelport variants fall to the default branch, which returns an empty dictionary. No status except Unknown has two codes in their tables, and Unknown never gets that far. If that ever stops being true, the empty dictionary leads straight to the exception about the missing preference.

I also adjust some comments. The file header gains two sentences separating the encoder that returns every code from the two methods that return at most one. The Sabre comment speaks of "encoding" in general, which would become ambiguous with two encoders, so it now names EncodeStatus. No code table changes, and neither does the way existing methods read them; the two new public methods are the only additions a caller would notice.

Tests should pin the rule more than the individual picks. For every supported system and every status except Unknown, EncodePreferredStatus should not throw, and any code it returns should decode back to that same status; this catches both a forgotten preference and a typo in one. Beyond that, I would fix the Sabre, Galileo, NDC and Telvonia choices by value, null for Unknown, null for a status the system lacks, the exception for an unsupported system, and that EncodeStatus still gives "OPEN, REAC, OK" for Sabre's OriginalIssue.

@@ -5,6 +5,8 @@
  * EncodeStatus both go through it, while DecodeStatusAmadeusNdc reads its own table directly. The
  * per-system Decode wrappers only fix the GdsEnum argument. The tables are only read after static
  * initialisation, and the Galileo lookup builds a new merged dictionary on each call.
+ * EncodeStatus returns every code for a status. EncodePreferredStatus and TranslateStatus return at
+ * most one, and the preferred-code tables settle which one where several codes share a status.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,19 @@
     };
 
     /// <summary>
+    /// The code to send to Sabre for each status that several Sabre codes decode to.
+    /// </summary>
+    private static readonly IDictionary<GdsTicketCouponStatusEnum, string> _sabrePreferredCodes = new Dictionary<GdsTicketCouponStatusEnum, string>
+    {
+        {GdsTicketCouponStatusEnum.OriginalIssue, "OPEN"},
+        {GdsTicketCouponStatusEnum.AirportControl, "ACTL"},
+        {GdsTicketCouponStatusEnum.Printed, "PRTD"}
+    };
+
+    /// <summary>
     /// Sabre codes. Several keys share a value: OPEN, REAC and OK all decode to OriginalIssue, and
-    /// ACTL and CTRL both decode to AirportControl. Encoding OriginalIssue therefore yields all
-    /// three keys joined. Asterisks appears only in this table, for the "****" code.
+    /// ACTL and CTRL both decode to AirportControl. EncodeStatus therefore yields all three keys
+    /// joined for OriginalIssue. Asterisks appears only in this table, for the "****" code.
     /// </summary>
     private static readonly IDictionary<string, GdsTicketCouponStatusEnum> _sabreStatuses = new Dictionary<string, GdsTicketCouponStatusEnum>
     {
@@ -119,6 +131,28 @@
         {"D", GdsTicketCouponStatusEnum.Deleted},
         {"X", GdsTicketCouponStatusEnum.Unknown},
         {"Q", GdsTicketCouponStatusEnum.Unknown}
+    };
+
+    /// <summary>
+    /// The code to send to Galileo for each status with several codes in the merged Galileo lookup.
+    /// Galileo's own four-letter code always wins over the Travelport letter. Closed and
+    /// CarrierModified are absent because each has only one code there.
+    /// </summary>
+    private static readonly IDictionary<GdsTicketCouponStatusEnum, string> _galileoPreferredCodes = new Dictionary<GdsTicketCouponStatusEnum, string>
+    {
+        {GdsTicketCouponStatusEnum.AirportControl, "ARPT"},
+        {GdsTicketCouponStatusEnum.CheckedIn, "CKIN"},
+        {GdsTicketCouponStatusEnum.Used, "USED"},
+        {GdsTicketCouponStatusEnum.Boarded, "LFTD"},
+        {GdsTicketCouponStatusEnum.OriginalIssue, "OPEN"},
+        {GdsTicketCouponStatusEnum.Printed, "PRTD"},
+        {GdsTicketCouponStatusEnum.Refunded, "RFND"},
+        {GdsTicketCouponStatusEnum.Exchanged, "EXCH"},
+        {GdsTicketCouponStatusEnum.Void, "VOID"},
+        {GdsTicketCouponStatusEnum.NotAvailable, "UNVL"},
+        {GdsTicketCouponStatusEnum.Suspended, "SUSP"},
+        {GdsTicketCouponStatusEnum.IrregularOperations, "IREG"},
+        {GdsTicketCouponStatusEnum.Deleted, "REMV"}
     };
 
     /// <summary>
@@ -168,6 +202,22 @@
     };
 
     /// <summary>
+    /// I and OPE both decode to OriginalIssue in _ndc1f_Statuses; I is the one to send.
+    /// </summary>
+    private static readonly IDictionary<GdsTicketCouponStatusEnum, string> _ndc1fPreferredCodes = new Dictionary<GdsTicketCouponStatusEnum, string>
+    {
+        {GdsTicketCouponStatusEnum.OriginalIssue, "I"}
+    };
+
+    /// <summary>
+    /// The code to send to both Telvonia variants for the one status with two codes.
+    /// </summary>
+    private static readonly IDictionary<GdsTicketCouponStatusEnum, string> _telvoniaFlxPreferredCodes = new Dictionary<GdsTicketCouponStatusEnum, string>
+    {
+        {GdsTicketCouponStatusEnum.Closed, "Z"}
+    };
+
+    /// <summary>
     /// Table shared by both Telvonia variants. Z and CLO both decode to Closed.
     /// </summary>
     private static readonly IDictionary<string, GdsTicketCouponStatusEnum> _telvoniaFlxStatuses = new Dictionary<string, GdsTicketCouponStatusEnum>
@@ -251,6 +301,38 @@
     }
 
     /// <summary>
+    /// Returns the single code to send to a system for a status, or null when the system has no code
+    /// for it. Unknown always gives null. A status with several codes needs an entry in the system's
+    /// preferred-code table, and a missing entry throws. An unsupported gdsType throws from
+    /// GetStatuses.
+    /// </summary>
+    public static string EncodePreferredStatus(GdsTicketCouponStatusEnum status, GdsEnum gdsType)
+    {
+        var codes = GetStatuses(gdsType)
+            .Where(pair => pair.Value == status)
+            .Select(pair => pair.Key)
+            .ToList();
+
+        // Unknown also stands for codes that could not be decoded, so it is never sent on.
+        if (status == GdsTicketCouponStatusEnum.Unknown || codes.Count == 0)
+            return null;
+        if (codes.Count == 1)
+            return codes[0];
+        if (GetPreferredCodes(gdsType).TryGetValue(status, out var preferredCode))
+            return preferredCode;
+
+        throw new Exception(String.Format("Preferred {0} code for coupon status '{1}' is missing.", gdsType, status));
+    }
+
+    /// <summary>
+    /// Turns a code of one system into the code another system should receive, or null when the code
+    /// decodes to Unknown or the target has no code for the status. Within one system the result can
+    /// differ from the input: "CTRL" from Sabre to Sabre gives "ACTL".
+    /// </summary>
+    public static string TranslateStatus(string statusCode, GdsEnum sourceGds, GdsEnum targetGds) =>
+        EncodePreferredStatus(DecodeStatus(statusCode, sourceGds), targetGds);
+
+    /// <summary>
     /// Several systems share one table: both Telvonia variants use the FLX table, and both
     /// Travelport variants use the Travelport table. A system with no case throws, so a new GdsEnum
     /// member needs a case here before any decode or encode call for it.
@@ -284,6 +366,28 @@
     }
 
     /// <summary>
+    /// Preferred codes for the table GetStatuses returns. The default is empty because in the
+    /// remaining tables only Unknown has several codes, and Unknown is never sent.
+    /// </summary>
+    private static IDictionary<GdsTicketCouponStatusEnum, string> GetPreferredCodes(GdsEnum gdsType)
+    {
+        switch (gdsType)
+        {
+            case GdsEnum.AmadeusNdc:
+                return _ndc1fPreferredCodes;
+            case GdsEnum.TelvoniaFlx:
+            case GdsEnum.TelvoniaSbr:
+                return _telvoniaFlxPreferredCodes;
+            case GdsEnum.Sabre:
+                return _sabrePreferredCodes;
+            case GdsEnum.Galileo:
+                return _galileoPreferredCodes;
+            default:
+                return new Dictionary<GdsTicketCouponStatusEnum, string>();
+        }
+    }
+
+    /// <summary>
     /// Thin wrappers that only fix the system argument. Each one behaves exactly like DecodeStatus,
     /// including the Unknown result and the log entry for unlisted codes.
     /// </summary>
